The VDA scan reads machines from the broker in pages, and it can silently lose machines when a page goes wrong. If the connection drops partway through a page, the scan still moves on by a full page, so the machines that never arrived are never asked for. If a later page fails before returning anything, the scan treats that as the end of the list.

A large site then looks smaller than it is. The scan should continue from the last machine actually received, and try a later page that fails empty up to two more times before giving up. A first page that fails outright should still end the scan at once.

The scan reads the broker's machines in pages of `MaxRecordCountToFetch`, which is 1000. The comment above `scriptBlockAction` says why: asking for a large number of records at once makes the server drop the connection. Paging lowers that risk but does not remove it, so the loop has to cope with a page that breaks. At present it does not.

The first fault is how the offset moves. After every `EndRunAsync` the loop adds `MaxRecordCountToFetch` to `mSkipCount`, whatever `mVdaFound` says. That is right only if the page is full or is the last one. A page that breaks off partway is short for another reason, and the distance between what arrived and what was asked for becomes a hole in the results.

The second fault is the end condition. The loop runs while `mVdaFound > 0`, so an empty page always means the end of the list. A page that fails before its first record is empty as well. The loop has no way to tell the two cases apart, because nothing it reads says whether the call reported an error.

Take 2,300 machines where the second page breaks after 400 records. Today the Skip values are 0, 1000, 2000 and 3000, and the pages hold 1000, 400, 300 and 0. The scan ends with 1,700 machines, and the 600 at offsets 1400 to 1999 are never requested. If the offset moves by what arrived, the Skip values become 0, 1000, 1400 and 2300, the pages hold 1000, 400, 900 and 0, and all 2,300 are read in the same four runs.

Now take the same 2,300 machines where the second page fails with nothing. Today `mVdaFound` is 0, the loop stops, and 1,300 machines are missing. With a retry, Skip stays at 1000 because adding zero moves nothing. The repeated call returns 1000, the next returns 300 from 2000, and the call at 2300 returns nothing and reports no error. That last page is the real end.

So the offset should advance by `mVdaFound`. The count is already there, it is reset before each page, and the comment in the loop says it is complete once `EndRunAsync` returns. I don't need to compare it with the page size or treat short pages specially: a full page still adds 1000, and a broken one adds exactly what it delivered. For a healthy site only the last Skip value differs, 2300 instead of 3000 in the example, and both lie past the last machine.

For the empty page I need to know whether the call failed. `OnError` is the natural source, since it is already attached next to `OnDataAdded` before the loop. I set a mark there and clear it together with `mVdaFound` at the start of each page, so an error from one page cannot colour the next. I set it before the null check on `errorRecord`, because the event itself means that something went wrong. I use `Interlocked` for it as the loop does for the count, since the handler probably runs on another thread.

The retry has to be bounded, otherwise a broker that goes away halfway would keep the scan running forever. I allow two retries in a row for the same offset, which makes three attempts in total. The counter goes back to zero as soon as a page brings records, because progress shows the broker is answering again. Pages with records need no limit of their own: each moves the offset by at least one, so they cannot repeat the same request.

I deliberately leave the first page out of the retry. If nothing has been read and the call reports an error, the likely cause is a wrong address or missing rights, and asking again would only delay the answer and probably record the same error three times. A check for `mSkipCount == 0` keeps that case as it is: one call, then the end. Once some machines have arrived, the address and the rights have proved good, and a failure is more likely to be passing.

The alternative the code suggests is a smaller page size, since that is how the large fetch was tamed before. It would make dropped connections rarer, but each drop would still leave a hole, and every large scan would need more calls. Stopping at the first error would be honest, but it would throw away machines that the broker is probably still able to return. Continuing from what arrived fixes the cause.

There is one cost to accept. A retried page that fails again raises its error again, and the body of the `errorRecord` check probably records each one. I think that is right, since each is a separate failed attempt, and hiding them would need rules about which errors count as the same. Also, if the cmdlet ever reported an error for a single machine while returning the others, the offset would fall one short and a machine could be read twice. I expect its errors to concern the call as a whole, but that still has to be checked.

An exception thrown out of `EndRunAsync` is a different path. It leaves the loop for the catch clauses after it, and I leave that alone. What I cover is a failure that arrives through the error event, which is the only kind after which the loop carries on today. Whether a particular dropped connection shows up as an event or as an exception depends on `CtxPSCommand`, so that is worth checking as well.

Several comments would become false and have to move with the code. The one on the page size says the offset grows by that amount after every page, the one above `scriptBlockAction` says the same, and the worked example in the loop ends with a Skip of 3000. The description of `mVdaFound` should also say that it now drives the offset. `ScannerFactory` only constructs the scanner with a machine address, and that signature does not change.

A test should feed the loop scripted pages and pin down the Skip values it asks for. The cases that matter are a healthy run ending at 2300, a page broken after 400 records continuing at 1400, and an empty failed page repeated at the same offset. Two more guard the limits: three failed attempts in a row end the scan, and a failed first page leads to exactly one call. An empty page without an error must still stop at once, otherwise every normal scan would grow longer.

@@ -27,17 +27,32 @@
         /// </summary>
         private int mSkipCount;
         /// <summary>
-        /// Holds the number of records fetched in the current call. To be used to determine
-        /// whether or not to run the scanner scipt again, as the current script fetches only
-        /// MaxRecordCountToFetch at a time.
+        /// Holds the number of records fetched in the current call. The skip offset grows by this
+        /// number, and it is used to determine whether or not to run the scanner script again, as
+        /// the current script fetches at most MaxRecordCountToFetch at a time.
         /// </summary>
         private int mVdaFound;
-
-        /// <summary>
-        /// Page size for each Get-BrokerMachine call; the skip offset grows by this amount after
-        /// every page.
+        /// <summary>
+        /// Set to 1 when the current call reports an error, otherwise 0. Tells a page that failed
+        /// before its first record from the empty page that marks the end of the list.
+        /// </summary>
+        private int mPageFailed;
+        /// <summary>
+        /// Holds how many times in a row the page at the current skip offset has been retried.
+        /// </summary>
+        private int mEmptyPageRetries;
+
+        /// <summary>
+        /// Page size for each Get-BrokerMachine call. A page can bring fewer records, either
+        /// because the list ends or because the call broke off.
         /// </summary>
         private const int MaxRecordCountToFetch = 1000;
+
+        /// <summary>
+        /// Number of times a page that failed without any record is requested again before the
+        /// scan gives up on the remaining machines.
+        /// </summary>
+        private const int MaxEmptyPageRetries = 2;
 
         /// <summary>
         /// Constructor to Initialize Scanner with the machine IP address to be scanned.
@@ -99,8 +114,8 @@
                     Init();
 
                     // Create script block to execute
-                    // Each time we fetch MaxRecordCountToFetch only and the value of skip count is incremented 
-                    // by that much. This is to bypass the failure that happens for fetching large number of records in server 
+                    // Each time we fetch MaxRecordCountToFetch at most and the value of skip count is incremented
+                    // by the number received. This is to bypass the failure that happens for fetching large number of records in server
                     // and the server proactively drops the connection.
 
                     Action<System.Management.Automation.PowerShell> scriptBlockAction = ps =>
@@ -129,13 +144,14 @@
                     mPSCommand.OnDataAdded += OnDataAdded;
                     mPSCommand.OnCompletion += OnCompletion;
                     mPSCommand.OnError += OnError;
-                    // Paging ends on the first page that yields no records. For example, 2,300
-                    // machines give pages of 1000, 1000, 300 and 0, so the command runs four times
-                    // with Skip values 0, 1000, 2000 and 3000.
+                    // Paging ends on the first page that yields no records and reports no error. For
+                    // example, 2,300 machines give pages of 1000, 1000, 300 and 0, so the command
+                    // runs four times with Skip values 0, 1000, 2000 and 2300.
                     do
                     {
-                        // reset the vda found count.
+                        // reset the vda found count and the failure mark of the previous page.
                         Interlocked.Exchange(ref mVdaFound, 0);
+                        Interlocked.Exchange(ref mPageFailed, 0);
 
                         // run the command in Async mode and wait till its completion
                         PSAsyncResult = mPSCommand.BeginRunAsync(scriptBlockAction);
@@ -143,12 +159,14 @@
                         // for the page when the loop condition reads it.
                         mPSCommand.EndRunAsync(PSAsyncResult);
 
-                        // Toggle to next iteration by skipping number to be previously fetched.
-                        Interlocked.Add(ref mSkipCount, MaxRecordCountToFetch);
+                        // Toggle to next iteration by skipping the number really fetched. A page
+                        // that broke off is continued after its last record, and a page without
+                        // records leaves the offset where it is.
+                        Interlocked.Add(ref mSkipCount, mVdaFound);
 
                         Logger.TraceVerbose(MethodBase.GetCurrentMethod().Name, "Vda Found in this run: {0}", mVdaFound);
                     
-                    } while (mVdaFound > 0);
+                    } while (IsAnotherPageNeeded());
                     
                 }
                 catch (InvalidOperationException ioe)
@@ -171,6 +189,49 @@
                     State = ScannerState.Completed;
                 }
             })).BeginInvoke(null /*callback*/, this /*async state*/);
+        }
+
+        /// <summary>
+        /// Decides, once a page has finished and the skip offset has been moved, whether the
+        /// command has to run again.
+        /// </summary>
+        /// <returns>true to request the page at the current skip offset, false to end paging</returns>
+        private bool IsAnotherPageNeeded()
+        {
+            bool pageFailed = mPageFailed != 0;
+
+            if (mVdaFound > 0)
+            {
+                // The offset has moved, so the next request is a new one with its own retries.
+                mEmptyPageRetries = 0;
+
+                if (pageFailed)
+                {
+                    Logger.TraceErr(MethodBase.GetCurrentMethod().Name,
+                        "VDA page reported an error, continuing after record {0}", mSkipCount);
+                }
+
+                return true;
+            }
+
+            // An empty page without an error is the end of the list. When the very first page
+            // fails, nothing shows that the broker can be queried at all, so it is not retried.
+            if (!pageFailed || mSkipCount == 0)
+            {
+                return false;
+            }
+
+            if (mEmptyPageRetries >= MaxEmptyPageRetries)
+            {
+                Logger.TraceErr(MethodBase.GetCurrentMethod().Name,
+                    "Giving up on the VDAs after record {0}", mSkipCount);
+                return false;
+            }
+
+            mEmptyPageRetries++;
+            Logger.TraceVerbose(MethodBase.GetCurrentMethod().Name,
+                "Retry {0} of the VDA page after record {1}", mEmptyPageRetries, mSkipCount);
+            return true;
         }
 
         /// <summary>
@@ -272,6 +333,9 @@
             Logger.TraceEntryExit(MethodBase.GetCurrentMethod().Name,
                 "Event Handler entry for VDA Scan errors.");
 
+            // Marked before the null check, as the event alone means that the page went wrong.
+            Interlocked.Exchange(ref mPageFailed, 1);
+
             if (errorRecord != null)
             {
                 AddError(new ScanErrorRecord(errorRecord));
